The itemized estimate prints a direct subtotal, an indirect subtotal and a grand total, but the grand total is the stored order total. When that differs from the listed items, the reader sees three figures that do not add up and gets no explanation. The report should show the gap as a labelled amount just above the total, and estimates that already agree should look as they do now.

CreateCostBreakdownRow keeps two running sums, t1 for direct items and t2 for indirect ones, and today they feed only the two subtotal rows. The Total Cost row takes its amount from GlobalTables.ProjectOrderInfo.Total instead. The comment beside it already admits that this figure can differ from the sum of the subtotals. Nothing in the table tells the reader when that happens, which is awkward on a document whose whole purpose is to account for each amount.

I could print t1 + t2 as the grand total, but that would change the price on the estimate, and the stored order total is probably the agreed figure. So the total stays as it is, and I add one row between the Total Costs title and the Total Cost row, labelled "Adjustment to Itemized Costs:". It uses the same label width, amount width, alignment and en-US currency format as the rows around it. The label stays neutral because the code does not know why the figures differ: it could be a discount, a surcharge or an item changed after the total was stored.

Take direct items summing to 350.5, indirect items summing to 100 and a stored total of 500. Today the report goes from the title straight to a Total Cost of $500.00, although the items come to 450.5. With the new row, $49.50 appears above the unchanged $500.00. If the stored total is 400 instead, the gap is -50.5 and the row carries a negative amount, which is right for a reduction.

The sums are doubles, so an exact comparison would be wrong. Items of 0.1 and 0.2 sum to slightly more than 0.3, and against a stored total of 0.3 a raw test would print a pointless zero row. I round the gap to two decimals before testing it, so that case adds nothing. Rounding the gap once, rather than each printed figure first, means fractional cents can still leave the printed amounts a cent apart. I accept that over one-cent adjustment lines on a client document. I pass the stored total through Convert.ToDouble because its numeric type still has to be checked, and that call accepts any of the likely ones.

An order whose stored total is still 0 gets an adjustment that cancels every item. That looks odd but matches the zero total printed beneath it. The viewer form only constructs the report and calls LoadEstimateDocumentInfo, so it needs no change. The comments on the row order, on the use of t1 and t2 and on the grand total have to mention the new row. Tests should pin down a positive gap, a negative gap, the 0.1 plus 0.2 case with no extra row, and an unchanged Total Cost amount in each.

@@ -162,7 +162,8 @@
         /// <summary>
         /// Appends the whole cost breakdown to TableDirectCost. The rows are a direct heading,
         /// direct items and subtotal, then an indirect title, heading, items and subtotal, then a
-        /// spacer, a Total Costs title and the grand total row. Each row and cell is created fresh,
+        /// spacer, a Total Costs title, an adjustment row when the stored order total differs from
+        /// the listed items, and the grand total row. Each row and cell is created fresh,
         /// and the designer fields TableRowDirectCost1 and TblDirCost* are reused as scratch
         /// references. After the call those fields point at the last row built.
         /// </summary>
@@ -183,7 +184,7 @@
             int WTotal = 100;
 
             // Running sums of the Total field for direct (t1) and indirect (t2) items; they feed
-            // only the two subtotal rows.
+            // the two subtotal rows and the adjustment row above the grand total.
             double t1 = 0;
             double t2 = 0;
 
@@ -540,6 +541,30 @@
                         TblDirCostQty });
             TableDirectCost.Rows.Add(TableRowDirectCost1);
 
+            //Adjustment
+            // Gap between the stored order total and the listed items. It is rounded to cents, so
+            // floating-point noise in t1 and t2 does not add a row that would read "$0.00".
+            double Adjustment = Math.Round(Convert.ToDouble(GlobalTables.ProjectOrderInfo.Total) - (t1 + t2), 2);
+            if (Adjustment != 0)
+            {
+                TableRowDirectCost1 = new DevExpress.XtraReports.UI.XRTableRow();
+                TblDirCostQty = new DevExpress.XtraReports.UI.XRTableCell();
+                TblDirCostQty.Text = "Adjustment to Itemized Costs:";
+                TblDirCostQty.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                TblDirCostQty.WidthF = WItemNumber + WCostType + WItemName + WUnits + WQty + WUnitPrice;
+                TblDirCostQty.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11, DevExpress.Drawing.DXFontStyle.Bold);
+
+                TblDirCostTotal = new DevExpress.XtraReports.UI.XRTableCell();
+                TblDirCostTotal.Text = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:C}", Adjustment);
+                TblDirCostTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                TblDirCostTotal.WidthF = WTotal;
+                TblDirCostTotal.Font = new DevExpress.Drawing.DXFont("Times New Roman", 11, DevExpress.Drawing.DXFontStyle.Bold);
+
+                TableRowDirectCost1.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+                        TblDirCostQty, TblDirCostTotal});
+                TableDirectCost.Rows.Add(TableRowDirectCost1);
+            }
+
             //Total Cost 
             TableRowDirectCost1 = new DevExpress.XtraReports.UI.XRTableRow();
             TblDirCostQty = new DevExpress.XtraReports.UI.XRTableCell();
@@ -551,7 +576,7 @@
             TblDirCostTotal = new DevExpress.XtraReports.UI.XRTableCell();
             // The grand total comes from GlobalTables.ProjectOrderInfo.Total, not from t1 + t2. If
             // the stored total and the listed items disagree, this figure can differ from the sum
-            // of the two subtotals.
+            // of the two subtotals, and the adjustment row above shows the gap.
             TblDirCostTotal.Text = String.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0:C}", GlobalTables.ProjectOrderInfo.Total);
             TblDirCostTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             TblDirCostTotal.WidthF = WTotal;
